When the game box's system settings file is missing, malformed, or lacks one of the expected elements, the settings class fails with a bare "Object reference not set to an instance of an object" or a raw XML load error. Nothing says which element was absent, which file was read, or whether the failure happened while reading, saving or fetching the update date. Nothing is recorded when a save fails or succeeds. These failures should leave a trace record naming the operation, the file path and the missing element. Callers must still get the same exception types and the same results.

The class reads and writes `System.config` under the start path. `GetInfo`, `Save` and `GetUpdateDate` each create an `XmlDocument` and call `doc.Load(systemSetFile)` directly. Each then reaches every setting it reads with `doc.SelectSingleNode("SystemSet/<name>").InnerText`. The comments in those methods already describe the failure modes. Load throws if the file is missing or not well-formed. `SelectSingleNode` returns null for an absent element, so the following `.InnerText` throws a `NullReferenceException`. That comment is accurate, and it is exactly the problem.

A `NullReferenceException` from one of nineteen nearly identical lines carries no useful message. Someone looking at a log or a crash dialog cannot tell whether `TaskCount`, `ThreadCount` or `LocalGamePath` was missing. They also cannot tell which file path `Utils.GetStartPath()` produced. The same is true of a failed `doc.Load` or `doc.Save`. The exception bubbles up without mentioning the operation. `Save` also gives no sign of success, so nothing confirms that the file was rewritten.

This matters more than usual because of where `GetInfo` is called. The program uses it to initialise a static `systemInfo` field on the start-up type. A failure there surfaces as a type initializer exception, and the only detail sits in the inner exception. If that inner exception at least names the element and the file, the cause is clear without stepping through in a debugger. The download manager, the local game manager and the settings dialog call `GetInfo` too. The dialog pairs it with `Save`, so both directions hit the same blind spot.

I want two small private helpers that the three methods share, instead of repeating the check nineteen times in each. The first loads the document. It wraps `doc.Load(systemSetFile)` in a try/catch, writes a `Trace.TraceError` line naming the calling operation, the path and the exception message, and rethrows with a bare `throw;`. The caller sees the same exception object, stack trace and type. The second looks up `"SystemSet/" + name`. If the node is null, it builds a message naming the operation, the element path and the file, writes it with `Trace.TraceError`, and throws. Every `doc.SelectSingleNode("SystemSet/X").InnerText` becomes `GetNode(doc, "X", "GetInfo").InnerText`, or the `"Save"` or `"GetUpdateDate"` equivalent.

The awkward question is which exception to throw for a missing element. The natural choice is an `XmlException` or an `InvalidOperationException`, but that would change what callers and tests get today. Today an absent element produces a `NullReferenceException`, and a caller may catch exactly that. I keep the type and throw `new NullReferenceException(message)`, so the only visible difference is a meaningful `Message`. Throwing that type explicitly is unusual. Here it is the compatible choice, and the comment above the throw says so plainly.

For tracing I use `System.Diagnostics.Trace`, which is in the standard library and costs nothing when no listener is configured. The default listener writes to the debugger output. The application config can add a file listener later without touching this class. A logging library would be a new dependency for one file and is not worth it here.

For the missing-element message I call the single-argument `Trace.TraceError(string)`. That overload does not treat the text as a format string, so a start path that happens to contain braces cannot break it. The load and save failures use the format overload with the path as an argument, which is safe for the same reason.

`Save` gets the same treatment. It loads through the shared helper and resolves each element through `GetNode` with `"Save"`. The `doc.Save(systemSetFile)` call is wrapped the same way: a trace error naming the path and the exception message, then a bare rethrow. That covers a read-only file or denied access. After a successful write, `Trace.TraceInformation` records that the settings went to the path. The ordering guarantee the existing comment describes still holds. A missing element throws before `doc.Save` runs, so the file on disk stays as it was. The comment is reworded to say the throw now comes from the lookup and names the element.

`GetUpdateDate` needs the same load helper and one `GetNode(doc, "UpdateDate", "GetUpdateDate")` call. Its comment claims that a missing file or a missing `UpdateDate` element throws instead of returning a default date. That is still true and is reworded to mention the trace record. I leave `SaveUpdateDate`, which is empty, alone.

The `ConType.ToBoolean`, `ToInt32`, `ToStr` and `ToDateTime` conversions stay as they are. They are probably lenient and return a default for unparseable text rather than throwing, but that still has to be checked. Either way, a bad value is a different diagnostic problem from a missing element, and I do not want to guess at that class's behaviour. The element names, the order of the reads, the `ToString()` text written back, and the stored format of the file all stay unchanged.

Take an example where the file is well-formed but has no `ThreadCount` element. Today `GetInfo` converts the first seventeen settings, then `doc.SelectSingleNode("SystemSet/ThreadCount")` returns null. The `.InnerText` access throws a `NullReferenceException` whose message is the generic runtime text. With the helpers, the same point produces a trace error. The exception is still a `NullReferenceException`, now with the message "SystemConfig.GetInfo: element 'SystemSet/ThreadCount' is missing from '<start path>/Config/System.config'". No partly filled `SystemInfo` escapes in either case. Calling `Save` on the same file gives the same message with `Save` in place of `GetInfo`, and the file is not written.

A second example is a complete, valid file. Today `GetInfo` returns the populated `SystemInfo` and nothing is traced. With the change it returns exactly the same object contents, because `GetNode` returns the same node `SelectSingleNode` would have. `Save` writes the same text as before and adds one information line naming the path. `GetUpdateDate` returns the same `DateTime`.

The file's header comment says every method opens the file anew with `XmlDocument.Load`, which stays true because the helper calls it. I add one sentence saying that load failures, write failures and absent elements are traced with the path and element before the exception propagates. The only new import is `System.Diagnostics`.

A test should pin down several things. First, with a config that lacks one element, `GetInfo` and `Save` still throw `NullReferenceException`, and the message contains the element name and the operation. Second, after a failed `Save`, the file content on disk is unchanged. Third, a round trip of `Save` followed by `GetInfo` on a complete file still returns equal values, as the existing common tests already rely on. Attaching a listener to `Trace.Listeners` in the test would also let it assert that exactly one error line mentions the missing element.

@@ -5,9 +5,12 @@
  * reflects whatever was last saved. Save only overwrites the text of elements that already exist
  * and never creates them, so the file must already contain every expected element. Each value goes
  * out as its ToString() text and comes back through the matching ConType conversion, while the
- * UpdateDate element is left alone by Save and read by GetUpdateDate.
+ * UpdateDate element is left alone by Save and read by GetUpdateDate. When the file cannot be
+ * loaded or written, or an expected element is absent, the operation, file path and element name
+ * are written to System.Diagnostics.Trace before the exception propagates.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using _torneVik.GameBox.Common;
 
@@ -33,51 +36,50 @@
             SystemInfo sysinfo = new SystemInfo();
 
             //读取保存系统参数的XML配置文件
-            XmlDocument doc = new XmlDocument();
-            // Load throws if System.config is missing or is not well-formed XML. The paths resolve
-            // from the document node, so the root element must be named SystemSet and each setting
-            // must be its direct child. SelectSingleNode returns null for an absent element, so
-            // reading InnerText then throws a NullReferenceException and no partly filled
-            // SystemInfo is returned.
-            doc.Load(systemSetFile);
+            // LoadDocument traces the file path and rethrows if System.config is missing or is not
+            // well-formed XML. The paths resolve from the document node, so the root element must
+            // be named SystemSet and each setting must be its direct child. GetNode traces and
+            // throws a NullReferenceException naming the absent element and the file, so no partly
+            // filled SystemInfo is returned.
+            XmlDocument doc = LoadDocument("GetInfo");
             //序列化一个游戏盒启动时是否自动运行
-            sysinfo.AutoStart = ConType.ToBoolean(doc.SelectSingleNode("SystemSet/AutoStart").InnerText);
+            sysinfo.AutoStart = ConType.ToBoolean(GetNode(doc, "AutoStart", "GetInfo").InnerText);
             //序列化一个游戏盒是否自动获取swf后缀名关联
-            sysinfo.RelevanceSWF = ConType.ToBoolean(doc.SelectSingleNode("SystemSet/RelevanceSWF").InnerText);
+            sysinfo.RelevanceSWF = ConType.ToBoolean(GetNode(doc, "RelevanceSWF", "GetInfo").InnerText);
             //序列化一个游戏盒游戏未联网启动时是否自动打开本地游戏
-            sysinfo.NotNetToLocalGame = ConType.ToBoolean(doc.SelectSingleNode("SystemSet/NotNetToLocalGame").InnerText);
+            sysinfo.NotNetToLocalGame = ConType.ToBoolean(GetNode(doc, "NotNetToLocalGame", "GetInfo").InnerText);
             //序列化一个游戏盒是否开启Aero动态效果
-            sysinfo.IsAero = ConType.ToBoolean(doc.SelectSingleNode("SystemSet/IsAero").InnerText);
+            sysinfo.IsAero = ConType.ToBoolean(GetNode(doc, "IsAero", "GetInfo").InnerText);
             //序列化一个游戏盒是否开启快捷键关闭当前游戏
-            sysinfo.KeysClose = ConType.ToBoolean(doc.SelectSingleNode("SystemSet/KeysClose").InnerText);
+            sysinfo.KeysClose = ConType.ToBoolean(GetNode(doc, "KeysClose", "GetInfo").InnerText);
             //序列化一个游戏盒取消游戏列表打开动态效果
-            sysinfo.OpenListCloseRight = ConType.ToBoolean(doc.SelectSingleNode("SystemSet/OpenListCloseRight").InnerText);
+            sysinfo.OpenListCloseRight = ConType.ToBoolean(GetNode(doc, "OpenListCloseRight", "GetInfo").InnerText);
             //序列化一个游戏盒播放游戏打开方式
-            sysinfo.ShowGameMode = ConType.ToStr(doc.SelectSingleNode("SystemSet/ShowGameMode").InnerText);
+            sysinfo.ShowGameMode = ConType.ToStr(GetNode(doc, "ShowGameMode", "GetInfo").InnerText);
             //序列化一个游戏盒载入游戏时不显示启示
-            sysinfo.RemPlayed = ConType.ToBoolean(doc.SelectSingleNode("SystemSet/RemPlayed").InnerText);
+            sysinfo.RemPlayed = ConType.ToBoolean(GetNode(doc, "RemPlayed", "GetInfo").InnerText);
             //序列化一个游戏盒启动游戏时不关闭导航
-            sysinfo.StartGmaeOpenIntro = ConType.ToBoolean(doc.SelectSingleNode("SystemSet/StartGmaeOpenIntro").InnerText);
+            sysinfo.StartGmaeOpenIntro = ConType.ToBoolean(GetNode(doc, "StartGmaeOpenIntro", "GetInfo").InnerText);
             //序列化一个游戏盒游戏载入结束自动关闭导航
-            sysinfo.LoadedCloseIntro = ConType.ToBoolean(doc.SelectSingleNode("SystemSet/LoadedCloseIntro").InnerText);
+            sysinfo.LoadedCloseIntro = ConType.ToBoolean(GetNode(doc, "LoadedCloseIntro", "GetInfo").InnerText);
             //序列化一个游戏盒游戏载入结束自动关闭游戏盒状态条
-            sysinfo.LoadedCloseStateBar = ConType.ToBoolean(doc.SelectSingleNode("SystemSet/LoadedCloseStateBar").InnerText);
+            sysinfo.LoadedCloseStateBar = ConType.ToBoolean(GetNode(doc, "LoadedCloseStateBar", "GetInfo").InnerText);
             //序列化一个游戏盒游戏载入时,是否显示游戏提示
-            sysinfo.LoadingSysteTips = ConType.ToBoolean(doc.SelectSingleNode("SystemSet/LoadingSysteTips").InnerText);
+            sysinfo.LoadingSysteTips = ConType.ToBoolean(GetNode(doc, "LoadingSysteTips", "GetInfo").InnerText);
             //序列化一个游戏盒本地游戏目录
-            sysinfo.LocalGamePath = ConType.ToStr(doc.SelectSingleNode("SystemSet/LocalGamePath").InnerText);
+            sysinfo.LocalGamePath = ConType.ToStr(GetNode(doc, "LocalGamePath", "GetInfo").InnerText);
             //序列化一个游戏盒是否开启下载列表
-            sysinfo.OpenDownloadTab = ConType.ToBoolean(doc.SelectSingleNode("SystemSet/OpenDownloadTab").InnerText);
+            sysinfo.OpenDownloadTab = ConType.ToBoolean(GetNode(doc, "OpenDownloadTab", "GetInfo").InnerText);
             //序列化一个游戏盒开始下载游戏时是否显示提示
-            sysinfo.StartDownloadTips = ConType.ToBoolean(doc.SelectSingleNode("SystemSet/StartDownloadTips").InnerText);
+            sysinfo.StartDownloadTips = ConType.ToBoolean(GetNode(doc, "StartDownloadTips", "GetInfo").InnerText);
             //序列化一个游戏盒下载游戏成功后是否显示提示
-            sysinfo.EndDownloadTips = ConType.ToBoolean(doc.SelectSingleNode("SystemSet/EndDownloadTips").InnerText);
+            sysinfo.EndDownloadTips = ConType.ToBoolean(GetNode(doc, "EndDownloadTips", "GetInfo").InnerText);
             //序列化任务数量
-            sysinfo.TaskCount = ConType.ToInt32(doc.SelectSingleNode("SystemSet/TaskCount").InnerText);
+            sysinfo.TaskCount = ConType.ToInt32(GetNode(doc, "TaskCount", "GetInfo").InnerText);
             //序列化线程数量
-            sysinfo.ThreadCount = ConType.ToInt32(doc.SelectSingleNode("SystemSet/ThreadCount").InnerText);
+            sysinfo.ThreadCount = ConType.ToInt32(GetNode(doc, "ThreadCount", "GetInfo").InnerText);
             //序列化速度上限
-            sysinfo.SpeedLimit = ConType.ToInt32(doc.SelectSingleNode("SystemSet/SpeedLimit").InnerText);
+            sysinfo.SpeedLimit = ConType.ToInt32(GetNode(doc, "SpeedLimit", "GetInfo").InnerText);
             doc = null;
 
             return sysinfo;
@@ -90,54 +92,62 @@
         public static void Save(SystemInfo model)
         {
             //读取保存系统参数的XML配置文件
-            XmlDocument doc = new XmlDocument();
             // The current file is loaded first so that, when it is written back, all other content
             // such as UpdateDate is kept and only the text of the nineteen listed elements
-            // changes. If any element is missing, the InnerText assignment throws before doc.Save
+            // changes. If any element is missing, GetNode traces it and throws before doc.Save
             // runs, and the file on disk is left as it was. Each value is stored as its ToString()
             // text, which GetInfo turns back with the matching ConType call.
-            doc.Load(systemSetFile);
+            XmlDocument doc = LoadDocument("Save");
             //反序列化一个游戏盒启动时是否自动运行
-            doc.SelectSingleNode("SystemSet/AutoStart").InnerText = model.AutoStart.ToString();
+            GetNode(doc, "AutoStart", "Save").InnerText = model.AutoStart.ToString();
             //反序列化一个游戏盒是否自动获取swf后缀名关联
-            doc.SelectSingleNode("SystemSet/RelevanceSWF").InnerText = model.RelevanceSWF.ToString();
+            GetNode(doc, "RelevanceSWF", "Save").InnerText = model.RelevanceSWF.ToString();
             //反序列化一个游戏盒游戏未联网启动时是否自动打开本地游戏
-            doc.SelectSingleNode("SystemSet/NotNetToLocalGame").InnerText = model.NotNetToLocalGame.ToString();
+            GetNode(doc, "NotNetToLocalGame", "Save").InnerText = model.NotNetToLocalGame.ToString();
             //反序列化一个游戏盒是否开启Aero动态效果
-            doc.SelectSingleNode("SystemSet/IsAero").InnerText = model.IsAero.ToString();
+            GetNode(doc, "IsAero", "Save").InnerText = model.IsAero.ToString();
             //反序列化一个游戏盒是否开启快捷键关闭当前游戏
-            doc.SelectSingleNode("SystemSet/KeysClose").InnerText = model.KeysClose.ToString();
+            GetNode(doc, "KeysClose", "Save").InnerText = model.KeysClose.ToString();
             //反序列化一个游戏盒取消游戏列表打开动态效果
-            doc.SelectSingleNode("SystemSet/OpenListCloseRight").InnerText = model.OpenListCloseRight.ToString();
+            GetNode(doc, "OpenListCloseRight", "Save").InnerText = model.OpenListCloseRight.ToString();
             //反序列化一个游戏盒播放游戏打开方式
-            doc.SelectSingleNode("SystemSet/ShowGameMode").InnerText = model.ShowGameMode.ToString();
+            GetNode(doc, "ShowGameMode", "Save").InnerText = model.ShowGameMode.ToString();
             //反序列化一个游戏盒载入游戏时不显示启示
-            doc.SelectSingleNode("SystemSet/RemPlayed").InnerText = model.RemPlayed.ToString();
+            GetNode(doc, "RemPlayed", "Save").InnerText = model.RemPlayed.ToString();
             //反序列化一个游戏盒启动游戏时不关闭导航
-            doc.SelectSingleNode("SystemSet/StartGmaeOpenIntro").InnerText = model.StartGmaeOpenIntro.ToString();
+            GetNode(doc, "StartGmaeOpenIntro", "Save").InnerText = model.StartGmaeOpenIntro.ToString();
             //反序列化一个游戏盒游戏载入结束自动关闭导航
-            doc.SelectSingleNode("SystemSet/LoadedCloseIntro").InnerText = model.LoadedCloseIntro.ToString();
+            GetNode(doc, "LoadedCloseIntro", "Save").InnerText = model.LoadedCloseIntro.ToString();
             //反序列化一个游戏盒游戏载入结束自动关闭游戏盒状态条
-            doc.SelectSingleNode("SystemSet/LoadedCloseStateBar").InnerText = model.LoadedCloseStateBar.ToString();
+            GetNode(doc, "LoadedCloseStateBar", "Save").InnerText = model.LoadedCloseStateBar.ToString();
             //反序列化一个游戏盒游戏载入时,是否显示游戏提示
-            doc.SelectSingleNode("SystemSet/LoadingSysteTips").InnerText = model.LoadingSysteTips.ToString();
+            GetNode(doc, "LoadingSysteTips", "Save").InnerText = model.LoadingSysteTips.ToString();
             //反序列化一个游戏盒本地游戏目录
-            doc.SelectSingleNode("SystemSet/LocalGamePath").InnerText = model.LocalGamePath.ToString();
+            GetNode(doc, "LocalGamePath", "Save").InnerText = model.LocalGamePath.ToString();
             //反序列化一个游戏盒是否开启下载列表
-            doc.SelectSingleNode("SystemSet/OpenDownloadTab").InnerText = model.OpenDownloadTab.ToString();
+            GetNode(doc, "OpenDownloadTab", "Save").InnerText = model.OpenDownloadTab.ToString();
             //反序列化一个游戏盒开始下载游戏时是否显示提示
-            doc.SelectSingleNode("SystemSet/StartDownloadTips").InnerText = model.StartDownloadTips.ToString();
+            GetNode(doc, "StartDownloadTips", "Save").InnerText = model.StartDownloadTips.ToString();
             //反序列化一个游戏盒下载游戏成功后是否显示提示
-            doc.SelectSingleNode("SystemSet/EndDownloadTips").InnerText = model.EndDownloadTips.ToString();
+            GetNode(doc, "EndDownloadTips", "Save").InnerText = model.EndDownloadTips.ToString();
             //反序列化任务数量
-            doc.SelectSingleNode("SystemSet/TaskCount").InnerText = model.TaskCount.ToString();
+            GetNode(doc, "TaskCount", "Save").InnerText = model.TaskCount.ToString();
             //反序列化线程数量
-            doc.SelectSingleNode("SystemSet/ThreadCount").InnerText = model.ThreadCount.ToString();
+            GetNode(doc, "ThreadCount", "Save").InnerText = model.ThreadCount.ToString();
             //反序列化速度上限
-            doc.SelectSingleNode("SystemSet/SpeedLimit").InnerText = model.SpeedLimit.ToString();
+            GetNode(doc, "SpeedLimit", "Save").InnerText = model.SpeedLimit.ToString();
 
             //保存系统参数
-            doc.Save(systemSetFile);
+            try
+            {
+                doc.Save(systemSetFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SystemConfig.Save: cannot write '{0}': {1}", systemSetFile, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("SystemConfig.Save: settings written to '{0}'", systemSetFile);
             doc = null;
         }
 
@@ -147,14 +157,14 @@
         /// <returns></returns>
         public static DateTime GetUpdateDate()
         {
-            XmlDocument doc = new XmlDocument();
             // Only the UpdateDate element is read here, so this works even when settings that
             // GetInfo requires are absent, as long as UpdateDate itself exists.
-            doc.Load(systemSetFile);
+            XmlDocument doc = LoadDocument("GetUpdateDate");
 
             // The element text is converted by ConType.ToDateTime. As in GetInfo, a missing file
-            // or a missing UpdateDate element throws instead of returning a default date.
-            DateTime updateDate = ConType.ToDateTime(doc.SelectSingleNode("SystemSet/UpdateDate").InnerText);
+            // or a missing UpdateDate element is traced and throws instead of returning a default
+            // date.
+            DateTime updateDate = ConType.ToDateTime(GetNode(doc, "UpdateDate", "GetUpdateDate").InnerText);
 
             doc = null;
 
@@ -162,6 +172,47 @@
         }
 
         /// <summary>
+        /// 载入系统参数配置文件,失败时记录操作名与文件路径后重新抛出
+        /// </summary>
+        /// <param name="operation">调用方法名,用于诊断信息</param>
+        /// <returns></returns>
+        private static XmlDocument LoadDocument(string operation)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(systemSetFile);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SystemConfig.{0}: cannot load '{1}': {2}", operation, systemSetFile, ex.Message);
+                throw;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// 取出SystemSet下的参数节点,节点不存在时记录并抛出带节点名与文件路径的异常
+        /// </summary>
+        /// <param name="doc">已载入的配置文档</param>
+        /// <param name="name">参数节点名</param>
+        /// <param name="operation">调用方法名,用于诊断信息</param>
+        /// <returns></returns>
+        private static XmlNode GetNode(XmlDocument doc, string name, string operation)
+        {
+            XmlNode node = doc.SelectSingleNode("SystemSet/" + name);
+            if (node == null)
+            {
+                // NullReferenceException is kept so callers see the same exception type as when
+                // InnerText was read from a null node, now with a message that names the element.
+                string message = string.Format("SystemConfig.{0}: element 'SystemSet/{1}' is missing from '{2}'", operation, name, systemSetFile);
+                Trace.TraceError(message);
+                throw new NullReferenceException(message);
+            }
+            return node;
+        }
+
+        /// <summary>
         /// 记录更新时间
         /// </summary>
         public static void SaveUpdateDate()
